The controller application cannot cope when another node claims its address. If the other NAME has lower priority, the receive task throws and stops routing frames for good. If the other NAME wins, the CA disposes itself instead of moving to another address. A "cannot claim" message from another node can trigger the same branch while Init is still waiting, because both sit at the null address. The address search in Init never ends when every address is taken, and a device that moves keeps its old address entry. The CA should handle contention the way J1939 expects and stay usable.

Today every address claim goes through one branch in RecvHandler. If the claim's source address equals ControllerApplicationAddress, the code compares NAMEs. When CAName < addrMsg.Name, meaning the CA has priority, it throws NotSupportedException. Otherwise it logs a critical message and runs Dispose on another task. When the CA loses, AddNewDeviceFromAddrressClaim runs afterwards and records the other NAME at that address, which unclaims the CA's own entry.

Each outcome causes a problem. The exception is thrown inside the receive loop, so the task faults and no frame reaches any per-device queue after that. A later Dispose then finds the task in the Faulted state and throws "task thread did not exit properly". The losing path removes the CA entirely, although a node that loses an address is expected to claim another one. The CA defines NullAddress precisely so it can announce when it cannot do that.

There is also a quieter bug. During the two-second wait in Init, ControllerApplicationAddress is still 254. A "cannot claim" message from any other node also carries source address 254, so the equality test fires and the NAME comparison decides whether the receive task throws or the CA disposes. Nothing is actually contended in that case. AddNewDeviceFromAddrressClaim also records the NAME at 254 in AddressBook, so frames sent from the null address get routed to that device's queue.

The bookkeeping has a gap as well. When a NAME that already holds 0x80 claims 0x81, AddNewDeviceFromAddrressClaim updates Devices and sets AddressBook[0x81]. It never removes AddressBook[0x80]. Frames from whatever node later sits at 0x80 are then delivered to the moved device, and the address search treats 0x80 as taken. That search is a while loop over ContainsKey that steps with modulo 0x3c, so if addresses 0 to 0x3B are all taken it never terminates.

I want a single place that settles every claim. I am replacing the branch in RecvHandler with a call to a new HandleAddressClaim. It ignores claims carrying the CA's own NAME, so an echoed claim is not treated as contention. It takes MessageQueueLock once and decides inside it. Contention only exists when the CA holds a real address, so the check also requires ControllerApplicationAddress != NullAddress. That removes the false trigger during Init.

When the CA wins, it keeps its AddressBook and Devices entries. The other NAME is recorded with a null address, because the standard requires it to give the address up. The CA then repeats its own AddressClaimFrame. When the CA loses, the ordinary bookkeeping runs first. That gives the address to the other NAME and leaves Devices[CAName] null, which it already did. After that, ClaimNextFreeAddress picks a new address if the CA's NAME has ArbitraryAddressCapable set to 1. If the bit is not set, or no address is free, the CA drops to NullAddress and sends a claim from 254, the "cannot claim" announcement.

One wrinkle is sending from the null address. Both SendMsg overloads throw when ControllerApplicationAddress is NullAddress, and that is the only state in which a cannot-claim frame goes out. Init already calls CanController.SendMessage directly for its request frame. I am adding a small SendAddressClaim that does the same for claim frames. A failed send is only logged, because throwing from the receive task would bring back the same failure I am removing. Frames go out after the lock is released. Subscriber notification moves into HandleAddressClaim and still fires for every claim from another NAME, so users of EnableAddressClaimMsg keep receiving what they receive today.

For the bookkeeping I am adding RecordDevice, which runs under the lock. It sets a NAME's address and releases the AddressBook entry the NAME held before, but only if that entry still points to the same NAME. It also creates the receive queue if the NAME has none. AddNewDeviceFromAddrressClaim keeps its name and its "newest claim wins" rule. It now expects the caller to hold the lock, and it no longer takes the lock itself or notifies subscribers. A claim from SA 254 records the NAME with no address instead of putting 254 into AddressBook. An earlier owner of the claimed address is still set to null in Devices, so GetDeviceAddress keeps returning 254 for it.

The address search moves into FindFreeAddress so that Init and the contention path agree. It keeps the old order, starting at 0x10, stepping by one and wrapping to 0 past 0x3B. It tries each of the 0x3c addresses once and returns NullAddress when none is free. A slot counts as free if it is missing from AddressBook or maps to null. In Init, picking the address, recording the own NAME and building the frame now happen under one lock. Today those steps sit in two separate lock blocks, and a claim arriving between them is checked against the chosen address before the own NAME is recorded. If no address is free, Init logs critically and throws ControllerApplicationException instead of spinning forever.

I considered keeping the dispose-on-loss behaviour and only fixing the exception. Disposing throws away the controller channel, though. Init cannot be called again either, because it would start CAReceiveThread a second time. Moving to another address keeps the CA usable, and the existing search already covers the range.

Callers will notice two changes. A CA that loses contention is no longer disposed. It keeps running, usually at a new ControllerApplicationAddress, or at 254, in which case SendMsg throws its existing "please invoke Init" error. A CA with priority no longer faults its receive task. Because ControllerApplicationAddress can now change at runtime, I am documenting that on the property. The class summary and the GetDeviceAddress summary also need to mention these cases.

An edge case I am accepting is an address change during SendTCMP or PGNRequest. The checkers in those methods were built with the old address, so the transfer ends in its existing TimeoutException instead of corrupting data. Another is contention arriving between the lock in Init and its SendMsg. If the CA dropped to 254 in that window, SendMsg throws. If it moved, Init repeats a claim for the old address, which the winner then answers again. Both windows are narrow, because the chosen address was not in AddressBook a moment earlier.

Two examples show the difference. Say the CA holds 0x10 with Name(123) and a claim arrives for 0x10 from Name(5), which presumably sorts below Name(123). Today the CA logs critically and disposes itself. With the new lines, Name(5) is recorded at 0x10. If the CA's NAME is arbitrary-address capable and nothing else is registered, the CA moves to 0x11 and sends a claim with source 0x11. If the claim for 0x10 comes from Name(200) instead, today the receive task dies with NotSupportedException. With the new lines the CA keeps 0x10, resends its claim from 0x10, and GetDeviceAddress(Name(200)) returns 254.

Tests should cover several cases. A losing claim for the CA's address should leave the CA alive with an address other than the contested one, and should produce a claim frame from that new address. A winning claim should produce a repeated claim from the original address, leave routing working, and let Dispose complete without throwing. A cannot-claim frame during Init should not affect the CA. A device that moves from one address to another should stop receiving frames from its old address. Init with every address from 0 to 0x3B already claimed should throw ControllerApplicationException.

@@ -24,11 +24,16 @@
     /// <summary>
     /// Joins the bus through one CAN controller and claims an address. A background task routes
     /// incoming frames into one queue per device NAME. MessageQueueLock guards Devices, AddressBook
-    /// and RecvQueueDict together, so they stay in sync.
+    /// and RecvQueueDict together, so they stay in sync. The same task settles address contention:
+    /// the CA defends its address against a NAME of lower priority, and moves to another free
+    /// address (or announces that it cannot claim one) when it loses.
     /// </summary>
     public class J1939ControllerApplication : IJ1939ControllerApplication, IControllerApplication, IDisposable
     {
         public const byte NullAddress = 254;
+        // The address search starts here and wraps to 0 past the end of the range.
+        private const byte FirstSearchAddress = 0x10;
+        private const int AddressSearchRange = 0x3c;
         private readonly Lock MessageQueueLock = new();
         private readonly ILogger? CALogger;
 
@@ -36,6 +41,10 @@
 
         // J1939 Address Claim section
         public string ChannelHandleName { get => CanController.ChannelHandleName; }
+        /// <summary>
+        /// Set by Init. It can change later when another NAME with higher priority claims it, and
+        /// it is 254 while the CA holds no address.
+        /// </summary>
         public byte ControllerApplicationAddress { get; private set; }
 
         // J1939 Address Claim section END
@@ -115,29 +124,30 @@
             Log(LogLevel.Debug, $"CA finish wait");
 
 
+            byte freeAddress;
+            AddressClaimFrame frame = null;
+
+            // The address is picked and the own NAME recorded under one lock, so no claim can slip
+            // in between. The receive task then sees this address as taken by this CA and settles
+            // any later claim for it as contention.
             lock (MessageQueueLock)
             {
-                // start at 16
-                ControllerApplicationAddress = 0x10;
-
-                // find the first free byte not used in the addressBook.
-                while (AddressBook.ContainsKey(ControllerApplicationAddress))
-                {
-                    // Searches upward from 0x10. Past 0x3B the search wraps to 0 because of the
-                    // modulo.
-                    ControllerApplicationAddress = (byte)((ControllerApplicationAddress + 1) % 0x3c);
-                }
-            }
-
-            // claim address.   if address was already used AddressBook[address] would of already have a name and this message would be ignored.
-            AddressClaimFrame frame = new AddressClaimFrame(ControllerApplicationAddress, CAName);
-
-            // The own NAME is recorded before sending the claim. The receive task then sees this
-            // address as taken by this CA.
-            lock (MessageQueueLock)
-            {
-                Devices[CAName] = ControllerApplicationAddress;
-                AddressBook[ControllerApplicationAddress] = CAName;
+                freeAddress = FindFreeAddress();
+                if (freeAddress != NullAddress)
+                {
+                    ControllerApplicationAddress = freeAddress;
+                    Devices[CAName] = ControllerApplicationAddress;
+                    AddressBook[ControllerApplicationAddress] = CAName;
+
+                    // claim address.
+                    frame = new AddressClaimFrame(ControllerApplicationAddress, CAName);
+                }
+            }
+
+            if (freeAddress == NullAddress)
+            {
+                Log(LogLevel.Critical, $"CA found no free address to claim.");
+                throw new ControllerApplicationException("No free address is left to claim.");
             }
 
             if (!SendMsg(frame.CanID, frame.Data, 100))
@@ -149,6 +159,25 @@
             Log(LogLevel.Information, $"CA communicate with this channel: {ChannelHandleName}. CA address: {ControllerApplicationAddress}.");
         }
 
+        /// <summary>
+        /// Called with MessageQueueLock held. Searches upward from 0x10 and wraps to 0 past 0x3B,
+        /// trying each address from 0 to 0x3B once. Returns 254 when all of them are taken.
+        /// </summary>
+        private byte FindFreeAddress()
+        {
+            byte candidate = FirstSearchAddress;
+            for (int tried = 0; tried < AddressSearchRange; tried++)
+            {
+                if (!AddressBook.TryGetValue(candidate, out var owner) || owner == null)
+                {
+                    return candidate;
+                }
+                candidate = (byte)((candidate + 1) % AddressSearchRange);
+            }
+
+            return NullAddress;
+        }
+
         public void EnableAddressClaimMsg(Name name, ValueEvent<AddressClaimMsg> addrEvent)
         {
             if (!AddressClaimQueueDict.TryAdd(name, addrEvent))
@@ -166,8 +195,9 @@
         }
 
         /// <summary>
-        /// Returns 254 when the NAME's address was lost to another device. A NAME that never
-        /// claimed an address is not a key in Devices, and the indexer throws KeyNotFoundException.
+        /// Returns 254 when the NAME's address was lost to another device, or when the NAME
+        /// announced that it cannot claim one. A NAME never seen in an address claim is not a key
+        /// in Devices, and the indexer throws KeyNotFoundException.
         /// </summary>
         public byte GetDeviceAddress(Name name)
         {
@@ -580,6 +610,16 @@
         }
 
         /// <summary>
+        /// Sends an address claim straight to the controller. SendMsg refuses to send while the CA
+        /// holds the null address, which is exactly when a cannot-claim message goes out.
+        /// </summary>
+        private bool SendAddressClaim(AddressClaimFrame frame)
+        {
+            Log(LogLevel.Trace, "send address claim : " + frame.CanID.Get().ToString("x") + "  -- " + BitConverter.ToString(frame.Data));
+            return CanController.SendMessage(frame.CanID.Get(), true, frame.Data, (byte)frame.Data.Length);
+        }
+
+        /// <summary>
         /// Runs until Dispose cancels the token. The 100 ms wait lets it check for cancellation
         /// regularly.
         /// </summary>
@@ -597,22 +637,7 @@
                     // Address claims are handled here and never reach the per-device queues.
                     if (AddressClaimMsg.GetChecker().CheckFormat(message))
                     {
-                        AddressClaimMsg addrMsg = new(message);
-                        // Another NAME is claiming this CA's own address.
-                        if (addrMsg.SA == this.ControllerApplicationAddress)
-                        {
-                            if (CAName < addrMsg.Name)
-                            {
-                                throw new NotSupportedException("Reclaiming the Controller Application address is not supported.");
-                            }
-                            else
-                            {
-                                Log(LogLevel.Critical, "Controller Application address got claimed. Please destroy this object and start a new instance.");
-                                // Dispose waits for this task to end, so it runs on another one.
-                                Task.Run(this.Dispose);
-                            }
-                        }
-                        AddNewDeviceFromAddrressClaim(addrMsg);
+                        HandleAddressClaim(new AddressClaimMsg(message));
                         continue;
                     }
 
@@ -631,35 +656,129 @@
         }
 
         /// <summary>
-        /// The newest claim for an address wins. The previous owner keeps its entry in Devices but
-        /// with a null address, so GetDeviceAddress returns 254 for it.
-        /// </summary>
-        private void AddNewDeviceFromAddrressClaim(AddressClaimMsg msg)
-        {
+        /// Settles one address claim seen on the bus. A claim for the CA's own address is
+        /// contention, and the lower NAME keeps the address. When the CA wins it repeats its claim
+        /// and the other NAME is recorded without an address. When it loses it moves to the next
+        /// free address, or announces that it cannot claim one. Subscribers are told about every
+        /// claim from another NAME.
+        /// </summary>
+        private void HandleAddressClaim(AddressClaimMsg addrMsg)
+        {
+            // The CA's own claim coming back from the bus is not contention.
+            if (addrMsg.Name == CAName)
+            {
+                return;
+            }
+
+            AddressClaimFrame? response = null;
             lock (MessageQueueLock)
             {
-                // unclaim the address of the device that claimed it first
-                if (AddressBook.TryGetValue(msg.SA, out var name) && name != null)
-                {
-                    AddressBook[msg.SA] = null;
-                    Devices[name] = null;
-                }
-
-                Devices[msg.Name] = msg.SA;
-                AddressBook[msg.SA] = msg.Name;
-
-                // add to the recv queue to avoid the InvalidKey exception.
-                if (!RecvQueueDict.ContainsKey(msg.Name))
-                {
-                    RecvQueueDict[msg.Name] = new BlockingCollection<J1939Message>();
-                }
-
+                // While the CA holds the null address, a cannot-claim message from another NAME
+                // carries the same source address but contends for nothing.
+                bool contention = ControllerApplicationAddress != NullAddress && addrMsg.SA == ControllerApplicationAddress;
+
+                if (contention && CAName < addrMsg.Name)
+                {
+                    Log(LogLevel.Warning, $"{addrMsg.Name} claimed CA address {ControllerApplicationAddress}. CA has priority and defends it.");
+                    // The other NAME has to give the address up, so it keeps no address here.
+                    RecordDevice(addrMsg.Name, null);
+                    response = new AddressClaimFrame(ControllerApplicationAddress, CAName);
+                }
+                else
+                {
+                    // When the CA lost, this also leaves the CA's own NAME without an address.
+                    AddNewDeviceFromAddrressClaim(addrMsg);
+                    if (contention)
+                    {
+                        response = ClaimNextFreeAddress();
+                    }
+                }
+            }
+
+            // Sending failures are only logged, so the receive task keeps running.
+            if (response != null && !SendAddressClaim(response))
+            {
+                Log(LogLevel.Error, $"CA failed to send address claim for address {ControllerApplicationAddress}.");
             }
 
             // notify the user that a new address claim messages has been sent.
             foreach(ValueEvent<AddressClaimMsg> v in  AddressClaimQueueDict.Values)
             {
-                v.Put(msg);
+                v.Put(addrMsg);
+            }
+        }
+
+        /// <summary>
+        /// Called with MessageQueueLock held after the CA lost its address. Moves the CA to the
+        /// next free address when its NAME is arbitrary-address capable. Otherwise, or when no
+        /// address is free, the CA drops to the null address and the returned frame announces that
+        /// it cannot claim one.
+        /// </summary>
+        private AddressClaimFrame ClaimNextFreeAddress()
+        {
+            byte lostAddress = ControllerApplicationAddress;
+            byte newAddress = CAName.ArbitraryAddressCapable == 0b1 ? FindFreeAddress() : NullAddress;
+
+            ControllerApplicationAddress = newAddress;
+            if (newAddress == NullAddress)
+            {
+                Devices[CAName] = null;
+                Log(LogLevel.Critical, $"CA lost address {lostAddress} and cannot claim another one. Messages cannot be sent until a new instance is created.");
+            }
+            else
+            {
+                Devices[CAName] = newAddress;
+                AddressBook[newAddress] = CAName;
+                Log(LogLevel.Warning, $"CA lost address {lostAddress}. CA claims address {newAddress}.");
+            }
+
+            return new AddressClaimFrame(newAddress, CAName);
+        }
+
+        /// <summary>
+        /// Called with MessageQueueLock held. The newest claim for an address wins. The previous
+        /// owner keeps its entry in Devices but with a null address, so GetDeviceAddress returns
+        /// 254 for it. A claim from the null address records the NAME without an address.
+        /// </summary>
+        private void AddNewDeviceFromAddrressClaim(AddressClaimMsg msg)
+        {
+            if (msg.SA == NullAddress)
+            {
+                RecordDevice(msg.Name, null);
+                return;
+            }
+
+            // unclaim the address of the device that claimed it first
+            if (AddressBook.TryGetValue(msg.SA, out var name) && name != null && name != msg.Name)
+            {
+                Devices[name] = null;
+            }
+
+            RecordDevice(msg.Name, msg.SA);
+        }
+
+        /// <summary>
+        /// Called with MessageQueueLock held. Sets the NAME's address and frees the address it held
+        /// before, so frames from that old address are no longer routed to it.
+        /// </summary>
+        private void RecordDevice(Name name, byte? address)
+        {
+            if (Devices.TryGetValue(name, out var oldAddress) && oldAddress.HasValue && oldAddress != address
+                && AddressBook.TryGetValue(oldAddress.Value, out var oldOwner) && oldOwner == name)
+            {
+                AddressBook.Remove(oldAddress.Value);
+            }
+
+            Devices[name] = address;
+            if (address.HasValue)
+            {
+                AddressBook[address.Value] = name;
+            }
+
+            // add to the recv queue to avoid the InvalidKey exception.
+            if (!RecvQueueDict.ContainsKey(name))
+            {
+                RecvQueueDict[name] = new BlockingCollection<J1939Message>();
             }
         }
 
